The revive offer gives the player five seconds to decide, but the only sign of the time left is a shrinking bar. Nothing says how many seconds remain, and nothing marks the moment when the offer is about to lapse, so a player can easily lose a run while still making up their mind. We want the dialog to be able to show the whole seconds left as a number, with a distinct colour for the last couple of seconds. Both the colour and the moment it starts should be adjustable per scene. Scenes that set up no number must look and behave as today.

The dialog runs a countdown of TimerDuration, which is 5f, and ticks every FixedUpdateDelta, .05f. On each tick the loop does one visible thing: it sets TimerBar.value to 1 minus the Ratio of ReviveOptionTimerData and yields for FixedDelta. That bar is all the player has to go on. The other text, ReviveTokenCount, shows how many tokens are in the inventory and says nothing about time.

A bar is a weak signal for a choice that ends the run when it is missed. The header says that running out of time calls GameOver, which sends EndGame. With the bar at 0.3 the player has about a second and a half left, but has to judge that from a length. A number answers the question directly, and a change of colour catches the eye of someone who is reading the token count instead.

Everything needed for this is already computed. The value given to the bar is the share of time left, so multiplying it by TimerDuration gives the seconds left. I therefore take that share once into a local, give it to the bar exactly as before, and pass the product to a helper that deals with the number. The bar and the number come from one reading of Ratio, so they cannot disagree within a tick.

The alternative is a separate clock for the label, either a second coroutine or an Update method that subtracts elapsed time. I do not want that. The timer type is named for real time, and a second clock based on scaled time would probably drift from it or stand still if the game is paused behind the dialog. It would also need its own stopping and restarting, while the existing loop already begins and ends with the offer.

The number is rounded up. Rounding down would show 4 almost as soon as the offer opens and 0 for the whole last second, while the offer can still be accepted. With rounding up, the player sees 5 at the start and 1 through the final second. I also hold the result at 1 or more, so that a tick landing right at the end cannot print 0 while the dialog is still waiting for an answer.

Take a tick where Ratio is 0.5. The present line sets the bar to 0.5 and nothing else changes on screen. With the new lines the bar still gets 0.5, the time left is 2.5 seconds, and the label reads 3 in its ordinary colour. Take another tick where Ratio is 0.7. The bar gets 0.3 in both cases, but now the time left is 1.5 seconds, the label reads 2, and with the default threshold of 2 it has the warning colour.

The warning compares the displayed number with the threshold, not the raw time. If it used the raw time with some fractional limit, the colour could change halfway through a digit, which looks like a glitch. Comparing whole numbers makes the colour change together with the digit. It also gives the setting an easy meaning: 2 means that the digits 2 and 1 are coloured, 0 means that no digit ever is, because the number never falls below 1, and 5 or more means that the whole countdown is.

The loop ticks roughly a hundred times in one offer, while the number takes only five values. Setting the text and colour on every tick would build a string each time for nothing, so the helper remembers the last number it wrote and returns early when it is the same. Zero serves as the marker for nothing written yet, which is safe because the displayed number is never zero.

That memory has to be cleared for each showing. If an offer is taken while the label reads 5, the next one also starts at 5, and a stale memory would skip the first write. The text would happen to be right there, but I do not want correctness to rest on the label having been left alone in between. Clearing it in ShowDialog, just before StartTimer, makes the first tick of every showing write both text and colour, so a label left in the warning colour by an earlier offer goes back to normal. I leave the label untouched on hiding, since a flip of colour while the dialog is going away would only distract.

The ordinary colour should be whatever the scene designer gave the label, not a constant in the code. I read it once in Awake, which Unity runs before the first OnEnable of the component, so it is known by the time ShowDialog runs. Reading it in ShowDialog would be wrong, because from the second showing on the label may still carry the warning colour, and that would then be taken for the normal one. The consequence is that the label has to be assigned in the inspector, and the comment on the field says so.

The label is optional. Scenes made before this have no reference for it, so the field is null there, and both Awake and the helper check for that. In such a scene the bar gets the same value as now and nothing else is touched. The scene code in the player groups the interface for the ReviveOption key under the title ReviveDialog, and a player test checks that this title is absent from a certain screen; neither depends on the new fields. No existing public member changes its name or type.

The timing of the offer stays out of this. TimerDuration keeps its value and the yield on FixedDelta stays as it is, so an offer lasts as long as before. The header comment says that the countdown updates TimerBar, which would become incomplete, so it has to mention the number and its warning colour as well.

A test should enable the dialog with a label assigned and check that it reads 5 in its own colour at the start, that it reads 2 in the warning colour once Ratio is 0.7, and that a second showing begins again with 5 in the original colour. A further case with a threshold of 0 should see no colour change at all. The last case leaves the label unset and checks that the bar still follows 1 minus Ratio without an exception.

@@ -1,6 +1,7 @@
 /*
  * Offers a revive while the dialog is enabled. Enabling shows the token count and starts a
- * five-second countdown ticking every 0.05 s that updates TimerBar. Time running out calls
+ * five-second countdown ticking every 0.05 s that updates TimerBar and, if one is assigned,
+ * SecondsLeftLabel, which takes WarningColor for the last WarningSeconds. Time running out calls
  * GameOver, which sends EndGame; Revive spends a token and sends Revive. Both first go through
  * HideDialog, which stops the coroutines and cancels and resets the timer data, so only one
  * outcome is sent per showing.
@@ -21,14 +22,46 @@
         #region const
         private const float FixedUpdateDelta = .05f;
         private const float TimerDuration = 5f;
+
+        // The number on display is never below 1, so 0 can stand for "nothing written yet".
+        private const int NoSecondsShown = 0;
         #endregion
 
         public UISlider TimerBar;
         public UITweener Animator;
         public UILabel ReviveTokenCount;
 
+        /// <summary>
+        /// Optional label for the whole seconds left to accept the offer.
+        /// Assign it in the inspector, its own color is read once in Awake.
+        /// When it is not assigned only the TimerBar shows the time.
+        /// </summary>
+        public UILabel SecondsLeftLabel;
+
+        /// <summary>
+        /// Color of the SecondsLeftLabel while the offer is about to time out
+        /// </summary>
+        public Color WarningColor = Color.red;
+
+        /// <summary>
+        /// The warning color is used from this number of seconds down, 0 turns it off
+        /// </summary>
+        public int WarningSeconds = 2;
+
+        private Color normalColor;
+        private int shownSeconds = NoSecondsShown;
+
         #region Monobehavior Event
         public CoroutineRealtimeData ReviveOptionTimerData;
+
+        private void Awake()
+        {
+            // Read before the first showing, later the label may still have the warning color.
+            if(this.SecondsLeftLabel != null)
+            {
+                this.normalColor = this.SecondsLeftLabel.color;
+            }
+        }
 
         private void OnEnable()
         {
@@ -47,6 +80,8 @@
             this.ReviveTokenCount.text = string.Format("{0}", GamePersistent.GetCacheInterface.InventoryReviveToken);
 
             this.ResetTimer();
+            // Makes the first tick write the label again, whatever an earlier showing left there.
+            this.shownSeconds = NoSecondsShown;
             this.StartTimer();
         }
 
@@ -91,11 +126,38 @@
                     break;
                 }
 
-                // TimerBar shows the complement of the timer's Ratio.
-                TimerBar.value = 1 - ReviveOptionTimerData.Ratio;
+                // TimerBar shows the complement of the timer's Ratio, the label the same share
+                // of the duration in seconds.
+                float shareLeft = 1 - ReviveOptionTimerData.Ratio;
+                TimerBar.value = shareLeft;
+                this.ShowSecondsLeft(shareLeft * TimerDuration);
                 yield return ReviveOptionTimerData.FixedDelta;
             }
             this.HideDialog();
+        }
+
+        private void ShowSecondsLeft(float timeLeft)
+        {
+            if(this.SecondsLeftLabel == null)
+            {
+                return;
+            }
+
+            // Rounded up and held at 1, so that 0 is never shown while the offer is still open.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+
+            // Most ticks fall within the same second and leave the label as it is.
+            if(seconds == this.shownSeconds)
+            {
+                return;
+            }
+
+            this.shownSeconds = seconds;
+            this.SecondsLeftLabel.text = string.Format("{0}", seconds);
+
+            // Compares the displayed number, so the color changes together with the digit.
+            bool isWarning = seconds <= this.WarningSeconds;
+            this.SecondsLeftLabel.color = isWarning ? this.WarningColor : this.normalColor;
         }
 
         private void StopTimer()
